Players often see the wrong language or blank text. Simplified Chinese devices always get the traditional Chinese table, so a simplified table in the language data is never used. Finnish devices look up a code that is not Finnish's standard code, so a table stored under the standard code is ignored and they get English. When a translation is partial, every key it lacks shows as an empty label instead of the English text. Language selection should use the device's own table when it exists, fall back sensibly when it does not, and fill gaps from English.

At the moment `CheckAndSetUserLanguage` stores a single code in `currentLanguage`, and `Parse` copies one table. It checks `jd.Keys.Contains(currentLanguage)` and takes that table. If that fails it checks `defaultLanguage` and takes that. It then adds every key of the chosen table to `dicLanguagePack`. Only one table ever reaches the dictionary, and `getValue` returns `string.Empty` for anything missing. This causes three separate problems, and all of them come from picking a table.

The first problem is the switch itself. `SystemLanguage.ChineseSimplified` calls `setLanguage("zh-hant")`, the same as `ChineseTraditional` and `Chinese`. A simplified Chinese device therefore can never pick a "zh-hans" table even if the data has one. The comment at the top of `CheckAndSetUserLanguage` even states that all three Chinese variants share one key, so this looks like a stopgap more than a choice. `SystemLanguage.Finnish` maps to "fu", which is not the ISO 639-1 code for Finnish ("fi"). A data file keyed by standard codes would send Finnish players to English.

The second problem is partial translations. Say the data has an "en" table with keys A and B and a "zh-hant" table with only A. Today a traditional Chinese device copies A and stops, so `getValue("B")` returns an empty string and the label goes blank. English is only used when the whole table is missing, never per key.

I can't just change the codes. The language data probably has tables keyed by the codes the switch uses today, and that file is a stored format I must not break. If I rewrite ChineseSimplified to "zh-hans" and a file has no such table, simplified Chinese players would drop straight to English. Today they get traditional Chinese, which is much closer. Finnish is similar: a data file may well have a "fu" table. So each language needs an ordered list of candidates: its proper code, then an optional related code, then "en".

The existing loop already has the right merge rule. It adds a key only if `dicLanguagePack` does not already hold it. If I run that loop over several tables in order of preference, the first table that has a key wins and later tables only fill gaps. That gives per-key fallback for free. So I move the loop into a private `mergeTable(jd, code)`. It returns early when the code is null or empty or the table is absent. `Parse` then calls it with `currentLanguage`, then a new `fallbackLanguage`, then `defaultLanguage`. `Parse` keeps its public signature and still reads `currentLanguage`, so the ordering comment in `Init` stays true.

For the fallback code I add a `fallbackLanguage` field and an overload `setLanguage(string current, string fallback)`. The single-argument `setLanguage` now forwards with `null`. Every other case in the switch keeps calling it unchanged and clears any fallback left from an earlier call. Only two cases change. ChineseSimplified becomes `setLanguage("zh-hans", "zh-hant")` and Finnish becomes `setLanguage("fi", "fu")`. Chinese and ChineseTraditional keep "zh-hant" with no second choice. Another option was a dictionary from `SystemLanguage` to a code array. That would mean rewriting the whole switch for two entries and would scatter the fix, so I keep the switch.

Some edge cases. When `currentLanguage` is already "en", merging "en" twice adds nothing the second time, because every key is already present. If none of the three tables exists, nothing is merged. That matches today, where an empty `new JsonData()` gave no keys. If `Parse` runs again, earlier entries still win, as the old comment said, and I keep that wording in `mergeTable`. Values must still be JSON strings for the `(string)` cast. I keep that note too, since it is the same loop. The header comment about falling back only when a table is missing becomes false. The comment at the top of `CheckAndSetUserLanguage` about all three Chinese variants sharing a key also becomes false. I rewrite both.

Two examples with values. Take a simplified Chinese device and a file holding "en" (A, B) and "zh-hant" (A). Today the device gets zh-hant A and an empty string for B. With the new lines, "zh-hans" is absent and is skipped. "zh-hant" supplies A and "en" supplies B, so the label for B shows English. Now take a Finnish device and a file with "fi" and "en". Today the code is "fu", which is absent, so the whole game is in English. With the new lines the "fi" table is used. A file that only has "fu" still resolves through the fallback, as it does today.

Callers keep working. The initializer calls `Init()` unchanged. The rank screen looks up the key "正在請求數據...". For traditional and simplified Chinese players it still resolves from "zh-hant" when no simplified table exists. If that key were missing from the Chinese table, it would now show the English text where it used to show an empty label. That is the intended difference.

A test should build a `JsonData` by hand and call `Parse` with each system language's codes. It should check that a present preferred table beats the fallback, that the fallback beats "en", and that keys missing from the preferred tables come from "en" rather than returning an empty string. It should also confirm that a language without a fallback code behaves as before whenever its table is complete or absent.

@@ -1,8 +1,10 @@
 /*
  * Picks a language code from the device's system language and loads a JSON resource that holds one
  * table per code. It copies the matching table into a string dictionary that getValue reads. Init
- * must run before any lookup; until then every key returns an empty string. If the file has no
- * table for the language, the "en" table is used.
+ * must run before any lookup; until then every key returns an empty string. Tables are merged in
+ * order of preference: the language's own table, then an optional related table (for example
+ * traditional Chinese when simplified is missing), then the "en" table, so a key missing from a
+ * partial translation still gets its English text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class LanguageManager : Singleton<LanguageManager> {
 	
 	private string 	currentLanguage;
+	// Second choice for the current language, or null when there is none.
+	private string fallbackLanguage;
 	private string dataPath = "Data/LanguageData";
 	private string defaultLanguage = "en";
 	public SystemLanguage TestLanguage;
@@ -46,7 +50,12 @@
 	}
 	
 	private void setLanguage(string current){
+		setLanguage(current, null);
+	}
+	
+	private void setLanguage(string current, string fallback){
 		currentLanguage = current;
+		fallbackLanguage = fallback;
 	}
 	
 	public void Init(){
@@ -67,16 +76,20 @@
 	/// key-to-string pairs.
 	/// </summary>
 	public void Parse(JsonData jd){
-		JsonData lan = new JsonData();
-		
-		if(jd.Keys.Contains(currentLanguage)){
-			lan = jd[currentLanguage];
-		}else if(jd.Keys.Contains(defaultLanguage)){
-			lan = jd[defaultLanguage];
-		}
-		
-		// Keys already present are kept, so if Parse runs twice the first table's entries win and
-		// only new keys are added. Each value must be a JSON string for the cast to work.
+		// Most preferred table first; a later table only fills keys that are still missing.
+		mergeTable(jd, currentLanguage);
+		mergeTable(jd, fallbackLanguage);
+		mergeTable(jd, defaultLanguage);
+	}
+	
+	private void mergeTable(JsonData jd, string code){
+		if(string.IsNullOrEmpty(code) || !jd.Keys.Contains(code)){
+			return;
+		}
+		JsonData lan = jd[code];
+		
+		// Keys already present are kept, so earlier tables (and earlier Parse runs) win and only
+		// new keys are added. Each value must be a JSON string for the cast to work.
 		foreach(string key in lan.Keys){
 			if(!dicLanguagePack.ContainsKey(key)){
 				dicLanguagePack.Add(key,(string)lan[key]);
@@ -85,8 +98,9 @@
 	}
 	
 	private void CheckAndSetUserLanguage(){
-		// Several system languages share one code: all three Chinese variants map to the same key,
-		// and Unknown maps to "en".
+		// Several system languages share one code: Chinese and ChineseTraditional both use
+		// "zh-hant", and Unknown maps to "en". ChineseSimplified and Finnish also name a second
+		// table that is used when their own table is absent.
 		SystemLanguage sl;
 		
 		sl = Application.systemLanguage;
@@ -121,7 +135,7 @@
 			break;
 		//ChineseSimplified
 		case SystemLanguage.ChineseSimplified:
-			setLanguage("zh-hant");
+			setLanguage("zh-hans", "zh-hant");
 			break;
 		//ChineseTraditional
 		case SystemLanguage.ChineseTraditional:
@@ -153,7 +167,7 @@
 			break;
 		//Finnish
 		case SystemLanguage.Finnish:
-			setLanguage("fu");
+			setLanguage("fi", "fu");
 			break;
 		//French
 		case SystemLanguage.French:
